The radial dimension test builds its expected world points by hand-writing cosines and sines of Math.PI / 18 and Math.PI / 12. Those points are the same ones the test feeds in through Polar as 10 and 15 degrees. The polar-to-world arithmetic should live in one place, so each expectation visibly matches the point that was picked or dragged.

The test helpers give three ways to turn a grid point into something usable. World transforms grid coordinates by grid.Ecs into a Point3d. At calls World and formats the result as the "R" round-trip text the command reads. Polar computes radius times the cosine and sine of degrees * Math.PI / 180 and hands them to At. So there is a polar way to get a typed answer, but no polar way to get a Point3d to assert against. The radial part of DimensionBetweenPickedLinesIsPlacedAtTheDraggedPoint fills that gap inline. It writes World(grid, 15000 * Math.Cos(Math.PI / 18), 15000 * Math.Sin(Math.PI / 18)) for the dimension line point and the same with Math.PI / 12 for the arc point. The points actually dragged were Polar(grid, 15000, 10) and Polar(grid, 15000, 15). A reader has to work out that π/18 is 10° and π/12 is 15° to see that the expectation is the dragged point.

I want one helper that does the polar conversion and returns a world Point3d, plus one helper that formats a Point3d as an answer. At and Polar then become thin wrappers over a shared formatter. Polar keeps its exact arithmetic, because it now formats the result of the new polar helper, which calls World with the same cosine and sine of degrees * Math.PI / 180. The two assertions use the new helper with 15000 and 10, and 15000 and 15, so they read in the same units as the inputs.

One alternative is to keep the inline trigonometry and just write 10 * Math.PI / 180 in place of Math.PI / 18. That still repeats the conversion in the test body and keeps it separate from Polar. Another is to parse the string Polar returns back into a point, which is clumsier than sharing the computation. Splitting the formatting out of At also means the "R" and InvariantCulture choice is written once and cannot drift between the rectangular and polar answers.

The values are a useful check. For 10 degrees the present expectation evaluates 15000 * Math.Cos(Math.PI / 18). The new one evaluates 15000 * Math.Cos(10 * Math.PI / 180), which is exactly what Polar formatted and fed to the command as the dragged point. The "R" format round-trips doubles, so the command receives that same X and Y. The expectation now comes from the identical expression rather than a mathematically equal one that might differ in the last bit, which if anything tightens the link between input and check. Both assertions stay, and so do the measurements 3000, 6000 and 30, the output texts and every rectangular check.

No caller outside the class depends on these private helpers, and the answer strings sent to host.Run are unchanged for every existing call of At and Polar. The new helpers' comments describe the grid-to-world meaning, as the existing At comment does.

@@ -17,8 +17,7 @@
         /// </summary>
         private static string At(ColumnGrid grid, double x, double y)
         {
-            Point3d p = World(grid, x, y);
-            return p.X.ToString("R", CultureInfo.InvariantCulture) + "," + p.Y.ToString("R", CultureInfo.InvariantCulture);
+            return Answer(World(grid, x, y));
         }
 
         private static Point3d World(ColumnGrid grid, double x, double y)
@@ -26,9 +25,28 @@
             return new Point3d(x, y, 0).TransformBy(grid.Ecs);
         }
 
+        /// <summary>
+        /// The answer for the grid's own point at the radius and angle in degrees: its world point.
+        /// </summary>
         private static string Polar(ColumnGrid grid, double radius, double degrees)
         {
-            return At(grid, radius * Math.Cos(degrees * Math.PI / 180), radius * Math.Sin(degrees * Math.PI / 180));
+            return Answer(PolarWorld(grid, radius, degrees));
+        }
+
+        /// <summary>
+        /// The world point of the grid's own point at the radius and angle in degrees.
+        /// </summary>
+        private static Point3d PolarWorld(ColumnGrid grid, double radius, double degrees)
+        {
+            return World(grid, radius * Math.Cos(degrees * Math.PI / 180), radius * Math.Sin(degrees * Math.PI / 180));
+        }
+
+        /// <summary>
+        /// The world point typed as an answer, x,y in round-trip form.
+        /// </summary>
+        private static string Answer(Point3d p)
+        {
+            return p.X.ToString("R", CultureInfo.InvariantCulture) + "," + p.Y.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -101,8 +119,8 @@
             // Two ring spans on one line, the angle between two spokes; a spoke and a ring refused.
             Assert.Equal(new double[] { 3000, 6000, 30 }, Measurements(host));
             dims = host.Entities.OfType<RotatedDimension>().ToList();
-            Assert.Equal(World(grid, 15000 * Math.Cos(Math.PI / 18), 15000 * Math.Sin(Math.PI / 18)), dims[1].DimLinePoint);
-            Assert.Equal(World(grid, 15000 * Math.Cos(Math.PI / 12), 15000 * Math.Sin(Math.PI / 12)), host.Entities.OfType<Point3AngularDimension>().Single().ArcPoint);
+            Assert.Equal(PolarWorld(grid, 15000, 10), dims[1].DimLinePoint);
+            Assert.Equal(PolarWorld(grid, 15000, 15), host.Entities.OfType<Point3AngularDimension>().Single().ArcPoint);
         }
     }
 }
